Setting up the level's triggers and bodies in the scene builder is repetitive. The save point, the dark zone, the enemy's attack collider and the exit each spell out the same steps by hand: make the object, put it on the Ignore Raycast layer, add a collider, mark it as a trigger, then set its centre and size or radius. The hostage and the enemy repeat the same capsule set-up. Adding a new trigger or NPC means copying half a dozen lines and hoping none is forgotten. The level should be described by what differs between these pieces, and must come out exactly as it does today.

The level builder lays the scene out along +z and creates four trigger volumes. The save point is a sphere at z 8 with radius 1. The dark zone is a box at z 16, centred 1 m up, 10 by 4 by 8. The enemy's attack collider is a sphere parented to the enemy, centred at (0, 1, 0.9) with radius 0.6. The exit is a box at z 30, centred 1 m up, 6 by 4 by 1. Each block repeats the same sequence: `Make`, `layer = IgnoreRaycast`, `AddComponent` of the collider, `isTrigger = true`, then the shape. Only the name, the parent, the position and the shape actually differ.

The standing characters have the same problem on a smaller scale. The player, the hostage and the enemy each get a `CapsuleCollider` whose centre is set to `new Vector3(0f, 1f, 0f)`. The box triggers use that same vector for their centres. The value means "the middle of a standing body", but it appears as a bare literal five times.

The weakness is the usual one with copied set-up. A new trigger can easily miss the `isTrigger` line or the layer assignment. Missing the layer probably lets raycasts from the player's interactions hit the volume. Missing `isTrigger` makes it a solid wall. Neither mistake is obvious when reading the block. Keeping that list of steps in one place removes the chance.

I am adding three private helpers beside `Make` and `Add`. `MakeBody` makes an object at a position with a capsule centred at body height. `MakeBoxTrigger` makes a box trigger on the Ignore Raycast layer, centred at body height with a given size. `MakeSphereTrigger` makes a sphere trigger on the same layer with a given parent, position, centre and radius. A static readonly `BodyCenter` next to the `IgnoreRaycast` constant names the 1 m centre. It has to be readonly rather than const because C# allows const only for built-in types such as numbers and strings, and `Vector3` is not one.

I considered one generic helper over the collider type that only did the make, layer and `isTrigger` steps and returned the collider. That is less code, but each call site would still set centre and size or radius by hand, so the blocks would shrink only by three lines each. Boxes and spheres have different shape properties, so two small helpers let every call site become a single line that states the volume completely.

The box helper does not take a centre. Both boxes in the level use `(0, 1, 0)`, and that follows from what they are for: volumes a standing body walks through, centred at the height of the body's middle. Putting `BodyCenter` inside the helper ties that choice to the capsule centre instead of repeating a literal. The sphere helper does take a centre, because the attack collider's centre is pushed forward to 0.9 and the save point's is not.

The save point needs a closer look. Today its `SphereCollider` never has `center` assigned, so it keeps the default. Through the helper, `center` is set explicitly to `Vector3.zero`. A sphere collider's centre defaults to zero, so the volume stays the same: a radius-1 sphere around (0, 0, 8). An explicit zero also reads more clearly than an omitted line.

The attack collider today is made with position `new Vector3(0f, 0f, 0f)` under `enemy.transform`. Through the helper it gets `Vector3.zero` under the same parent, which is the same local position. Everything after the trigger is created stays in order and untouched: adding `AttackColider`, assigning it to `npc.attackCol`, then `attack.SetActive(false)`. The helper returns the `GameObject`, and those later lines work on that object.

Order of operations matters in a few spots, so I checked each one. In the dark zone, `dark.tag = "Dark"` currently runs before the layer is set and the box is added. It will now run right after the helper returns. Tags and layers are independent properties, and nothing reads the tag during construction, so the outcome is the same. `DarkZone` is still added after the collider, as it is now. On the exit, `LevelDoorTrigger` is still added after the box. On the save point, `SavePoint` is still added after the sphere.

For the enemy, today's order is make, set rotation, add capsule. With `MakeBody` it becomes make, add capsule, set rotation. The collider is a component on the enemy itself and its centre is local, so rotating the transform before or after adding it gives the same world shape. The hostage keeps its component order exactly: capsule, then `MeshRenderer`, then `Hostage`.

I am deliberately not moving the player onto `MakeBody`. The player gets its `Rigidbody` before its `CapsuleCollider`, and its tag and the separate `SaveManager` object sit between `Make` and those components. Reordering the components to fit the helper is a change I do not want hidden inside a refactor. The player's capsule line only switches from the literal to `BodyCenter`, which is the same value.

Nothing outside the file is affected. `Make` and `Add` keep their public signatures, and tests call both. `Scenes.Door`, `Panels`, `Buttons`, `Sliders` and `Loads` are untouched. The new helpers are private, so no caller can come to depend on them. The object names "SavePoint", "DarkZone", "AttackCollider", "Exit", "Hostage" and "Enemy" pass through unchanged.

Two worked inputs show the result. For the exit, `MakeBoxTrigger("Exit", new Vector3(0f, 0f, 30f), new Vector3(6f, 4f, 1f))` yields an object named Exit at (0, 0, 30) on layer 2 with a trigger box of centre (0, 1, 0) and size (6, 4, 1). That is the same as the six lines it replaces. For the attack, `MakeSphereTrigger("AttackCollider", enemy.transform, Vector3.zero, new Vector3(0f, 1f, 0.9f), 0.6f)` yields a child of the enemy at local zero on layer 2 with a trigger sphere of centre (0, 1, 0.9) and radius 0.6. That is again identical to today.

The existing world tests that walk the player through the door, save point, dark zone and exit should pass unchanged, and they are the right check. A cheap extra test would build a level and assert, for each of the four trigger objects, that the layer is 2 and the collider is a trigger with the expected centre and extent. That guards the helpers against later drift in a way the behavioural tests would only catch indirectly.

@@ -21,6 +21,8 @@
     /// <summary>The names the code loads the level by: LevelManager's first level, NewGame's and the five level buttons'.</summary>
     public static readonly string[] LevelNames = { "Level1", "SampleScene", "SampleScene 1", "SampleScene 2", "SampleScene 3", "SampleScene 4", "SampleScene 5" };
     private const int IgnoreRaycast = 2;
+    /// <summary>The centre of a standing body's capsule, 1 m up, and so of the box triggers such a body walks through.</summary>
+    private static readonly Vector3 BodyCenter = new Vector3(0f, 1f, 0f);
 
     /// <summary>Every button built, for the host's clicks.</summary>
     public static readonly List<Button> Buttons = new List<Button>();
@@ -107,7 +109,7 @@
         player.tag = "Player";
         Add<SaveManager>(Make("SaveManager"), "player", player);
         player.AddComponent<Rigidbody>();
-        player.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
+        player.AddComponent<CapsuleCollider>().center = BodyCenter;
         Add<Animator>(player, "layerNames", new[] { "Base Layer", "Attack" });
         PlayerInput playerInput = player.AddComponent<PlayerInput>();
         playerInput.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions")));
@@ -133,31 +135,20 @@
         door.pickUpTextP = doorPrompt.AddComponent<TextMeshProUGUI>();
 
         // Save point at z 8.
-        GameObject savePoint = Make("SavePoint", null, new Vector3(0f, 0f, 8f));
-        savePoint.layer = IgnoreRaycast;
-        SphereCollider saveTrigger = savePoint.AddComponent<SphereCollider>();
-        saveTrigger.isTrigger = true;
-        saveTrigger.radius = 1f;
+        GameObject savePoint = MakeSphereTrigger("SavePoint", null, new Vector3(0f, 0f, 8f), Vector3.zero, 1f);
         Add<SavePoint>(savePoint, "savePointID", 1, "savePointName", "Checkpoint 1");
 
         // Dark zone from z 12 to 20, with a hostage at z 14 and an enemy at z 18 facing the player.
-        GameObject dark = Make("DarkZone", null, new Vector3(0f, 0f, 16f));
+        GameObject dark = MakeBoxTrigger("DarkZone", new Vector3(0f, 0f, 16f), new Vector3(10f, 4f, 8f));
         dark.tag = "Dark";
-        dark.layer = IgnoreRaycast;
-        BoxCollider darkBox = dark.AddComponent<BoxCollider>();
-        darkBox.isTrigger = true;
-        darkBox.center = new Vector3(0f, 1f, 0f);
-        darkBox.size = new Vector3(10f, 4f, 8f);
         dark.AddComponent<DarkZone>();
 
-        GameObject hostageObject = Make("Hostage", null, new Vector3(1.5f, 0f, 14f));
-        hostageObject.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
+        GameObject hostageObject = MakeBody("Hostage", new Vector3(1.5f, 0f, 14f));
         hostageObject.AddComponent<MeshRenderer>();
         Hostage hostage = hostageObject.AddComponent<Hostage>();
 
-        GameObject enemy = Make("Enemy", null, new Vector3(0f, 0f, 18f));
+        GameObject enemy = MakeBody("Enemy", new Vector3(0f, 0f, 18f));
         enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        enemy.AddComponent<CapsuleCollider>().center = new Vector3(0f, 1f, 0f);
         enemy.AddComponent<NavMeshAgent>();
         Add<Animator>(enemy, "layerNames", new[] { "Base Layer", "Damage" });
         NPC_AI npc = enemy.AddComponent<NPC_AI>();
@@ -166,24 +157,14 @@
         npc.npcType = NPC_AI.NPCType.NaturalEnemy;
         npc.state = NPC_AI.State.Enemy;
         npc.eyes = Make("Eyes", enemy.transform, new Vector3(0f, 1.7f, 0f));
-        GameObject attack = Make("AttackCollider", enemy.transform, new Vector3(0f, 0f, 0f));
-        attack.layer = IgnoreRaycast;
-        SphereCollider attackTrigger = attack.AddComponent<SphereCollider>();
-        attackTrigger.isTrigger = true;
-        attackTrigger.center = new Vector3(0f, 1f, 0.9f);
-        attackTrigger.radius = 0.6f;
+        GameObject attack = MakeSphereTrigger("AttackCollider", enemy.transform, Vector3.zero, new Vector3(0f, 1f, 0.9f), 0.6f);
         npc.attackCol = attack.AddComponent<AttackColider>();
         attack.SetActive(false);
         enemy.AddComponent<EnemyHealth>();
         hostage.allNPCs = new[] { npc };
 
         // Exit at z 30, back to the menu.
-        GameObject exit = Make("Exit", null, new Vector3(0f, 0f, 30f));
-        exit.layer = IgnoreRaycast;
-        BoxCollider exitBox = exit.AddComponent<BoxCollider>();
-        exitBox.isTrigger = true;
-        exitBox.center = new Vector3(0f, 1f, 0f);
-        exitBox.size = new Vector3(6f, 4f, 1f);
+        GameObject exit = MakeBoxTrigger("Exit", new Vector3(0f, 0f, 30f), new Vector3(6f, 4f, 1f));
         LevelDoorTrigger levelDoor = Add<LevelDoorTrigger>(exit, "SceneName", Menu);
         levelDoor.hostages = new[] { hostage };
         levelDoor.controller = controller;
@@ -198,6 +179,38 @@
         return go;
     }
 
+    /// <summary>Makes a standing body at a position: an object with a capsule collider centred at body height.</summary>
+    private static GameObject MakeBody(string name, Vector3 localPosition)
+    {
+        GameObject go = Make(name, null, localPosition);
+        go.AddComponent<CapsuleCollider>().center = BodyCenter;
+        return go;
+    }
+
+    /// <summary>Makes a box trigger on the Ignore Raycast layer, centred at body height.</summary>
+    private static GameObject MakeBoxTrigger(string name, Vector3 localPosition, Vector3 size)
+    {
+        GameObject go = Make(name, null, localPosition);
+        go.layer = IgnoreRaycast;
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.center = BodyCenter;
+        box.size = size;
+        return go;
+    }
+
+    /// <summary>Makes a sphere trigger on the Ignore Raycast layer.</summary>
+    private static GameObject MakeSphereTrigger(string name, Transform parent, Vector3 localPosition, Vector3 center, float radius)
+    {
+        GameObject go = Make(name, parent, localPosition);
+        go.layer = IgnoreRaycast;
+        SphereCollider sphere = go.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.center = center;
+        sphere.radius = radius;
+        return go;
+    }
+
     /// <summary>Adds a component and sets its serialized fields, given as name and value pairs.</summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
